Validating a movie action says nothing when the action identifies no movie, or when it identifies one through both EntryAnnotation and EntryT. The PDF specification wants exactly one of the two. Validation should report either mistake, so that ambiguous or useless actions are noticed.

Validate reads EntryT into entryT straight after starting that entry, then moves on to the operation without testing the value. The annotation gets its own validation just above, but nothing relates the two. Yet the PDF specification treats them as alternatives: a movie action identifies its movie through one or the other, never both. An action with neither has nothing to act on, and an action with both leaves a viewer to choose.

The natural place for the check is right after entryT is read, because both locals are available there and the started entry is the one being judged. I use the two reports the validation object already offers: ReportMissingRequiredEntry when both are null, and ReportIncorrectEntryValue with the text when both are set. Listing either entry as required would be wrong, since each is legitimately absent when the other is present. Making one setter clear the other would silently alter documents and would do nothing for files that are read in. Those matter here, because the element factory builds this class from an existing atom and host.

Take an action with no annotation and no EntryT. Today these lines pass it silently; with the check it gets one missing-entry report. With an annotation and an EntryT of "Intro", today there is again no report from this spot, and afterwards "Intro" is reported as an incorrect value. With only one of them present, neither condition holds and nothing is added. The conditions exclude each other, so an action never gets both new reports.

An empty EntryT that comes back as an empty string counts as present, because I compare with null only. I expect GetString to return null for an absent entry, which still has to be checked, as does what an annotation entry of the wrong type yields. Tests should pin all four combinations, and also that the operation is still checked after a report. The header comment describes what Validate enforces, so it has to mention the new rule.

@@ -2,8 +2,9 @@
  * Describes an action whose dictionary names a movie annotation and an optional operation, built
  * on ActionElement for the shared action handling. Validate first runs the base checks. It then
  * requires the entry read by EntryS to equal a fixed name, checks that the annotation is
- * referenced indirectly before validating it, and limits the operation to four fixed names. The
- * annotation wrapper is cached in mEntryAnnotation until ClearCache.
+ * referenced indirectly before validating it, requires exactly one of EntryAnnotation and EntryT
+ * to be present, and limits the operation to four fixed names. The annotation wrapper is cached
+ * in mEntryAnnotation until ClearCache.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,18 @@
         }
         validation.Start(am.bkj(1512991442));
         string entryT = EntryT;
+        // EntryAnnotation and EntryT are alternative ways to identify the movie, so exactly one of
+        // them must be present. Both outcomes are reported against the entry started above.
+        if (entryAnnotation == null && entryT == null)
+        {
+          // Neither is present, so the action has no movie to act on.
+          validation.ReportMissingRequiredEntry();
+        }
+        else if (entryAnnotation != null && entryT != null)
+        {
+          // Both are present, so the choice of movie is ambiguous.
+          validation.ReportIncorrectEntryValue(entryT);
+        }
         validation.Start(am.bkj(1513005579));
         string entryOperation = EntryOperation;
         // A present operation must be one of four fixed names; null passes, since the entry is
